When the hooked profile lacks a parameterless Define or constructor, for example after a game update, looking up the hook target silently yields nothing and the failure surfaces far from its cause. Subscribing or unsubscribing should fail immediately, naming the profile, the missing member and the hook kind.

DefineMethod and Constructor return whatever GetMethod and GetConstructor give them. Both reflection calls answer a failed match with null rather than an exception, so a profile whose Define gains a parameter, becomes static or is renamed produces a null MethodBase. The event accessors probably pass that null straight to the detour library, where whatever goes wrong can no longer say which member is absent. For code that hooks a program it does not control, a changed target is the failure most worth explaining.

I put the check in the lookup properties, because that is where the type, the name and the signature being searched for are all known. Checking in each event accessor would repeat the same test for attaching and detaching. MissingMethodException fits the situation for methods and constructors alike, and I give it a full sentence instead of the class and method name pair, so the text can state that a parameterless instance member is expected. The On and IL classes each keep their own lookups, so each needs the check, and the opening word of the message tells a mod author which kind of hook fails.

Take a profile that only has Define(int). At present DefineMethod evaluates to null in both classes. With the check, the On lookup throws "On hook target not found: ... has no parameterless instance method Define.", with the profile's full type name in the middle, and the IL lookup throws the same sentence starting with "IL". When Define() exists, the null-coalescing operand never runs and the same MethodBase comes back.

Any accessor that reads these properties sees the exception, so detaching from a missing target should fail the same way as attaching; nothing could have been attached there anyway. A profile type that is missing altogether is a separate load failure that this does not address. A test should pin down that all four lookups return the member when it exists, and that a missing one raises MissingMethodException with the type and member in its message.

@@ -23,13 +23,19 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static MethodBase DefineMethod => typeof(HookedProfile).GetMethod("Define", AnyInstance, null, Type.EmptyTypes, null);
+        /// <summary>
+        /// Throws when the profile has no matching Define, so that a failed lookup names its target
+        /// instead of yielding null.
+        /// </summary>
+        private static MethodBase DefineMethod => typeof(HookedProfile).GetMethod("Define", AnyInstance, null, Type.EmptyTypes, null)
+            ?? throw new MissingMethodException($"On hook target not found: {typeof(HookedProfile)} has no parameterless instance method Define.");
 
         /// <summary>
         /// Null binder and modifiers with Type.EmptyTypes select the default constructor; no
-        /// argument-taking overload is returned.
+        /// argument-taking overload is returned. Throws when there is no such constructor.
         /// </summary>
-        private static MethodBase Constructor => typeof(HookedProfile).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        private static MethodBase Constructor => typeof(HookedProfile).GetConstructor(AnyInstance, null, Type.EmptyTypes, null)
+            ?? throw new MissingMethodException($"On hook target not found: {typeof(HookedProfile)} has no parameterless instance constructor.");
 
         public static event hook_Define Define
         {
@@ -71,9 +77,13 @@
     {
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static MethodBase DefineMethod => typeof(HookedProfile).GetMethod("Define", AnyInstance, null, Type.EmptyTypes, null);
+        // Both lookups throw when the profile lacks the member, so that a failed lookup names its
+        // target instead of yielding null.
+        private static MethodBase DefineMethod => typeof(HookedProfile).GetMethod("Define", AnyInstance, null, Type.EmptyTypes, null)
+            ?? throw new MissingMethodException($"IL hook target not found: {typeof(HookedProfile)} has no parameterless instance method Define.");
 
-        private static MethodBase Constructor => typeof(HookedProfile).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        private static MethodBase Constructor => typeof(HookedProfile).GetConstructor(AnyInstance, null, Type.EmptyTypes, null)
+            ?? throw new MissingMethodException($"IL hook target not found: {typeof(HookedProfile)} has no parameterless instance constructor.");
 
         public static event ILContext.Manipulator Define
         {
